A CSV header line is only recognised today if it equals the expected header text exactly, or equals that text with every double quote removed. Spreadsheet programs often save the same header slightly differently: some cells quoted and others not, blanks around a cell, empty columns at the end, or another supported separator. Such a file is not recognised, although its columns are the right ones. Header recognition should accept these variations. Column names, their order and their case must still match, and every header line accepted today must stay accepted.

IsHeaderLine decides whether a line is the header of a given format. It first lets the reader pick up a separator from the line, then makes two whole-string comparisons: the line against Header, and the line against Header with all double quotes removed. So there are at most two accepted spellings for any one header text. Everything between fully quoted as written and not quoted at all is rejected, and so is any stray blank.

That matters because the result selects the format. The group address reader takes the first supported reader whose IsHeaderLine returns true for the first line, so a header that no reader accepts leaves it with no reader at all. The columns may be perfectly right and the file is still unusable. Spreadsheet programs commonly quote only the cells that need it and carry empty columns along to the end of the row, so this is an ordinary way for a good file to miss.

Take a header text of "Name";"Address" with both cells quoted, and a first line of Name;"Address";; as an example. Under the present lines the separator becomes the semicolon, the line differs from the header text, and it also differs from the stripped form Name;Address, so the answer is false. With the comparison I have in mind the line splits into Name, Address and two empty cells, the header splits into Name and Address, the first two agree and the rest are empty, so the answer is true.

I could keep adding string variants beside the Replace call, such as a trimmed one or one with trailing separators cut off. That does not cover mixtures, because each cell can be quoted or padded independently of the others. Comparing cells is the direct expression of what the check is meant to answer. A case-insensitive comparison would be easy to add at the same time, but nothing in the need calls for it and it makes formats harder to tell apart, so the comparison stays case-sensitive.

The two existing comparisons stay in front and the cell comparison only runs when both fail. That guarantees that whatever is accepted today is still accepted, including a header whose quoted cell contains a separator and which arrives with its quotes stripped; a cell split would see one cell too many there. It also keeps a null line returning false, since I only go on to the cells when the line is not null.

Splitting needs a separator for each side. For the line I use this.Seperator, because that is the character formatted into the regex for the records; accepting a header on a different character would promise something the parsing cannot keep. So a reader that has already settled on a comma rejects Name;Address with a trailing blank, because it sees a single cell. For the header text I look the separator up in the text itself, as it may be written with a fixed character. Then Name,Address matches a header text written with semicolons, which today gives false if that text is fixed.

That lookup already exists in FindSeperator, but it writes its result straight into the field, so calling it for the header text would overwrite what was learned from the line. I therefore make it static and have it return the character, with '\0' when nothing is found, and let OnDemandFindSeperator do the assignment. The field ends up with the same value as before in every case: the first supported separator outside quotes, or '\0', which it already held. The summary that speaks of the field staying '\0' has to change with it.

The splitter follows the same quote rule as the lookup, toggling on each double quote and ignoring separators inside. Each cell then loses its quotes and the blanks at its ends. A line such as "Name;Address" in one pair of quotes has no separator outside quotes, so it stays one cell, Name;Address, and does not equal Name. An unclosed quote swallows the rest of the line into one cell and normally fails too, which is the outcome I want for a damaged header.

Extra cells on the line are allowed only when they are empty, and missing cells are never allowed. So Name;Address;Note is rejected against the two-column header, and so is Name alone. The looser check could only mislead the choice between formats if two header texts had the same cells apart from quoting, padding or empty columns at the end. The formats probably differ in their column names, but that is worth checking against the concrete headers, as the first reader to accept wins.

Recognising the header does not by itself make every record parse. The records go through each format's own pattern, which I leave alone, and whether a pattern copes with unquoted cells or trailing separators still has to be checked per format. IsHeaderLine is also virtual, so a format that overrides it without calling the base keeps its own rule.

A test should pin down the two spellings accepted today, then one line each for mixed quoting, padded cells, trailing empty cells and another separator. On the rejecting side it should cover a different column name, swapped columns, different case, a missing column, a filled extra column and a null line. One more case is worth having: after a header with commas has been accepted, Seperator is still the comma even when the header text is written with semicolons, since that is what the record regex is built from.

@@ -2,7 +2,8 @@
  * Base for the CSV line formats. Each subclass supplies a header text, a regex pattern with a {0}
  * placeholder for the separator, and a mapping from regex matches to a GroupAddress. The separator
  * is detected lazily from the lines a reader sees, and the regex is built on the first parse and
- * then cached. Both therefore stay fixed for the life of the instance once set.
+ * then cached. Both therefore stay fixed for the life of the instance once set. Header lines are
+ * matched by their cells, so quoting, padding and empty cells at the end make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
             OnDemandFindSeperator(line);
 
             // A header is also accepted with all double quotes removed, so quoted and unquoted
-            // exports of the same header both match.
-            return (line == this.Header) || (line == this.Header.Replace("\"", String.Empty));
+            // exports of the same header both match. Any other spelling is compared cell by cell.
+            return (line == this.Header)
+                || (line == this.Header.Replace("\"", String.Empty))
+                || (line != null && HasHeaderCells(line));
         }
 
         public GroupAddress GetGroupAddress(string currentLine)
@@ -62,7 +65,7 @@
         {
             if (this.Seperator == '\0' && lineContent != null)
             {
-                FindSeperator(lineContent);
+                this.seperator = FindSeperator(lineContent);
             }
         }
 
@@ -77,9 +80,9 @@
         /// <summary>
         /// Takes the first supported separator that lies outside double quotes, with each quote
         /// toggling the in-quotes state. For example, in "a,b";c the comma is inside quotes, so ';'
-        /// is chosen. If none is found, the field stays '\0'.
+        /// is chosen. If none is found, the result is '\0'.
         /// </summary>
-        private void FindSeperator(string lineContent)
+        private static char FindSeperator(string lineContent)
         {
             Boolean hasInQuotes = false;
             for (Int32 index = 0; index < lineContent.Length; index++)
@@ -87,8 +90,7 @@
                 Char current = lineContent[index];
                 if (SupportedSeperators.Contains(current) && hasInQuotes == false)
                 {
-                    this.seperator = current;
-                    break;
+                    return current;
                 }
 
                 if (current == '\"')
@@ -96,6 +98,56 @@
                     hasInQuotes = !hasInQuotes;
                 }
             }
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Compares a line with the header cell by cell. Cells beyond the last header cell are
+        /// accepted as long as they are empty.
+        /// </summary>
+        private bool HasHeaderCells(string line)
+        {
+            // The line is split at the separator its records are parsed with. The header text may
+            // be written with a different one, so that is looked up in the text itself.
+            List<string> lineCells = SplitCells(line, this.Seperator);
+            List<string> headerCells = SplitCells(this.Header, FindSeperator(this.Header));
+
+            for (Int32 index = 0; index < lineCells.Count; index++)
+            {
+                if (lineCells[index] != (index < headerCells.Count ? headerCells[index] : String.Empty))
+                {
+                    return false;
+                }
+            }
+
+            return lineCells.Count >= headerCells.Count;
+        }
+
+        /// <summary>
+        /// Splits at each separator outside double quotes. The cells come back without quotes and
+        /// without blanks at their ends.
+        /// </summary>
+        private static List<string> SplitCells(string lineContent, char cellSeperator)
+        {
+            List<string> cells = new List<string>();
+            Boolean hasInQuotes = false;
+            Int32 cellStart = 0;
+            for (Int32 index = 0; index < lineContent.Length; index++)
+            {
+                if (lineContent[index] == '\"')
+                {
+                    hasInQuotes = !hasInQuotes;
+                }
+                else if (lineContent[index] == cellSeperator && hasInQuotes == false)
+                {
+                    cells.Add(lineContent.Substring(cellStart, index - cellStart).Replace("\"", String.Empty).Trim());
+                    cellStart = index + 1;
+                }
+            }
+
+            cells.Add(lineContent.Substring(cellStart).Replace("\"", String.Empty).Trim());
+            return cells;
         }
     }
 }
